Markdown renderers commonly turn a Mermaid fence into a `pre` that holds a `code` element with a class such as `language-mermaid`. Selecting such a block yields no diagram source today, because only a Mermaid class on the outer element counts. When the outer element does have that class but the inner `code` tag has attributes of its own, the tag ends up inside the returned source. Both shapes should give the plain, decoded diagram text. Code blocks in other languages, or with markup inside the code, must still not count as Mermaid, and blocks accepted today should otherwise give the same result.

The HTML step decides on one thing only: whether the attributes of the outer `pre` or `div` contain `mermaid` as a whole class token. That fits the preview's own `<pre class="mermaid">`, but not the shape Markdown renderers usually write for a fenced block, where the `pre` is bare and the language sits on the nested `code` element. For that shape `HasMermaidClass` gets an empty attribute string, returns false, and the branch is skipped.

There is a second gap in the same branch. The nested wrapper is recognised by comparing the start of the inner text with the literal `<code>`. Any attribute on the tag defeats that comparison, so the wrapper is not stripped and travels on as if it were diagram text. The comment there already says that a nested `code` element is expected, so this looks like an oversight about attributes and not a decision.

Take `<pre><code class="language-mermaid">graph TD; A--&gt;B</code></pre>`. Today the element pattern matches, the class test on the outer attributes fails, and the HTML step produces nothing; only the bare-source step is left, which probably refuses a block that opens with a tag. With the new lines the inner text matches `CodeElementRegex`, its class is in the accepted set, the content has no raw `<`, and the result after decoding is `graph TD; A-->B`.

Now take `<pre class="mermaid"><code class="language-mermaid">graph TD</code></pre>`. Today the outer class passes, the literal comparison with `<code>` fails, and the caller receives `<code class="language-mermaid">graph TD</code>`, which no Mermaid parser can read. With the new lines the wrapper is matched with its attributes and the result is `graph TD`.

The smallest idea would be to add `language-mermaid` to what `HasMermaidClass` accepts. That does not help, since the method is asked about the outer element and the class is on the inner one. It would also start accepting a `div` or `pre` that only carries a language class with arbitrary content, which is wider than I want. So I keep the outer rule as it is and add a separate one, `IsMermaidCodeBlock`, for a `pre` whose whole content is one `code` element. Both rules need the class attribute cut into tokens, so that part becomes `ClassTokens` and the quoting logic stays in one place.

The accepted code classes are `mermaid`, plus `language-` and `lang-` prefixes for both `mermaid` and `mmd`. I include `mmd` because renderers normally copy the fence's language name into the class, and `mmd` is a usual short name for Mermaid. Tokens are compared whole and without regard to case, so `hljs language-mermaid` passes while `language-mermaid-example` and `language-csharp` do not.

The new rule has to be strict about content, because the outer element gives no hint that this is a diagram. A renderer encodes every `<` in code, so a raw one means something else is inside: highlighter spans, or a second `code` element that the greedy pattern has swallowed. In either case the text is not clean source, and refusing it is better than returning tags. The check runs on the text before decoding, so an encoded `&lt;br/&gt;` in a node label is fine and comes out as `<br/>`.

For an element that carries the `mermaid` class itself I do not add that check. Hand-written HTML there may well contain an unencoded arrow or a line break tag, and today that is returned as it stands. The greedy content group in `CodeElementRegex` also gives the same slice as the present start and end comparison for a plain `<code>` wrapper, including the odd case of two such elements in a row. The only difference for marked elements is that a `code` tag with attributes is now unwrapped too.

The code pattern is matched before I know that the outer pattern succeeded. That is safe: a failed match gives an empty string for group 3, the code pattern cannot match it, and the condition still begins with `htmlElement.Success`. The order of unwrapping first and decoding second stays, so an encoded `&lt;code&gt;` still cannot pass for the wrapper. The render action compares this result with the selection's own source, so clean text matters there; whether the selection finds these blocks in the first place still has to be checked.

Tests should pin both examples above with their exact results, one case with an extra class beside the language class, and one with `lang-mmd`. On the refusing side I want `language-csharp`, a `div` instead of a `pre`, a highlighter span inside the code, two `code` elements in a bare `pre`, and an empty `code` element, all giving null. A plain `<code>` inside `<pre class="mermaid">` belongs there as well, to guard the present behaviour.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Tries three forms in a fixed order: a whole Markdown fence, then a single `pre` or `div`
-    /// element with a mermaid class, then bare source. The first form that matches decides the
-    /// result. A null block throws; an empty or all-whitespace block returns null.
+    /// element with a mermaid class (or a `pre` around one `code` element with a Mermaid language
+    /// class), then bare source. The first form that matches decides the result. A null block
+    /// throws; an empty or all-whitespace block returns null.
     /// </summary>
     public static string? SourceFromExactBlock(string block)
     {
@@ -28,14 +29,15 @@
             return fenced.Trim();
 
         // The rendered preview uses `<pre class="mermaid">`; code-specific containers can also
-        // expose one nested `<code>` element containing HTML-encoded Mermaid source.
+        // expose one nested `<code>` element containing HTML-encoded Mermaid source. Markdown
+        // renderers mark only that nested element, as in `<pre><code class="language-mermaid">`.
         var htmlElement = HtmlElementRegex().Match(trimmed);
-        if (htmlElement.Success && HasMermaidClass(htmlElement.Groups[2].Value))
-        {
-            var inner = htmlElement.Groups[3].Value.Trim();
-            if (inner.StartsWith("<code>", StringComparison.OrdinalIgnoreCase)
-                && inner.EndsWith("</code>", StringComparison.OrdinalIgnoreCase))
-                inner = inner[6..^7].Trim();
+        var code = CodeElementRegex().Match(htmlElement.Groups[3].Value.Trim());
+        if (htmlElement.Success
+            && (HasMermaidClass(htmlElement.Groups[2].Value)
+                || IsMermaidCodeBlock(htmlElement.Groups[1].Value, code)))
+        {
+            var inner = (code.Success ? code.Groups[2] : htmlElement.Groups[3]).Value.Trim();
 
             // Decoding runs after unwrapping, so an encoded `&lt;code&gt;` in the source cannot be
             // mistaken for the wrapper tag.
@@ -91,19 +93,32 @@
         return string.Join('\n', lines[1..^1]);
     }
 
-    private static bool HasMermaidClass(string attributes)
+    // Classes are matched as whole whitespace-separated tokens, so "mermaid-diagram" alone
+    // does not count.
+    private static bool HasMermaidClass(string attributes) =>
+        ClassTokens(attributes).Contains("mermaid", StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for a `pre` whose whole content is one `code` element with a Mermaid language class.
+    /// Renderers encode every '&lt;' in code, so a raw one means highlighter markup or a second
+    /// element, and the block is refused.
+    /// </summary>
+    private static bool IsMermaidCodeBlock(string elementName, Match code) =>
+        code.Success
+        && elementName.Equals("pre", StringComparison.OrdinalIgnoreCase)
+        && !code.Groups[2].Value.Contains('<')
+        && ClassTokens(code.Groups[1].Value).Any(static token => MermaidCodeClasses.Contains(token));
+
+    private static string[] ClassTokens(string attributes)
     {
         var match = ClassRegex().Match(attributes);
         if (!match.Success)
-            return false;
+            return Array.Empty<string>();
 
         // Group 1 holds a double-quoted value and group 2 a single-quoted one; exactly one of them
         // succeeds.
         var value = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
-        // Classes are matched as whole whitespace-separated tokens, so "mermaid-diagram" alone
-        // does not count.
-        return value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                    .Contains("mermaid", StringComparer.OrdinalIgnoreCase);
+        return value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -206,6 +221,12 @@
         "xychart-beta", "block-beta",
     };
 
+    // Classes that mark a nested `code` element as Mermaid; the names match the fence languages.
+    private static readonly HashSet<string> MermaidCodeClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "mermaid", "language-mermaid", "lang-mermaid", "language-mmd", "lang-mmd",
+    };
+
     private static readonly HashSet<string> FlowDirections = new(StringComparer.Ordinal)
     {
         "td", "tb", "bt", "rl", "lr",
@@ -219,6 +240,14 @@
     [GeneratedRegex(@"\A<(pre|div)\b([^>]*)>((?:(?!</\1>).)*)</\1>\z",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex HtmlElementRegex();
+
+    /// <summary>
+    /// Matches element content that is wrapped in a `code` tag, with or without attributes.
+    /// Group 1 holds the attributes and group 2 everything up to the last closing tag.
+    /// </summary>
+    [GeneratedRegex(@"\A<code(\s[^>]*)?>(.*)</code>\z",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex CodeElementRegex();
 
     [GeneratedRegex(@"\bclass\s*=\s*(?:""([^""]*)""|'([^']*)')",
                     RegexOptions.IgnoreCase | RegexOptions.Singleline)]
